The game-over tests never show a saved best being beaten a second time. They cover a first score of 7 and a repeat of 7, but while the first higher-score window is still open. So nothing shows whether an equal score really opens no new window, or whether a later, higher score is saved again and sent to the cloud after the earlier one. A test should cover both.

GameOverSavesOnlyAHigherScore drives the game-over path three times. First at score 0, where only OverWnd(Clone) appears. Then at 7, where HigherScoreWnd(Clone) appears, the pref "score" becomes 7 and BmobCloud.aScores holds 7. Then at 7 again, where the cloud list is still just { 7 }. The first HigherScoreWnd is never closed, so an Assert.NotNull after the third call would pass even if the third call opened no window. That test cannot tell "equal score, no new window" apart from "window opened again". It also never raises the score past a saved best, so the path where a second, higher score replaces the first is not covered. A game that saved only the first best ever would still pass.

I want a separate case that closes the window between game overs. Windows are removed the same way the pause test removes PauseWnd(Clone): Object.Destroy followed by frames. FoodColumn shows that a destroyed object only reads as gone after Engine.Run(1). So I add a small helper, Close, that destroys the named object and runs one frame. With it, a later Find of HigherScoreWnd(Clone) reflects only what the latest OnGameOver did. Destroying by hand is simpler than pressing a close button inside the window's GUI, whose layout no existing test pins down.

The new test scores 7, calls OnGameOver and closes the higher-score window. It then calls OnGameOver again at the same 7 and expects HigherScoreWnd(Clone) to stay absent. That is what "only a higher score" in the existing test's name promises, and it matches the score-0 case, where only the game-over window opens. It closes again, scores 2 more with AddScore(2) and calls OnGameOver a third time. Now the window must be back, the pref must read 9 and the cloud list must be { 7, 9 }, in that order.

Take the third call with a gross score of 9. Under the existing test, the same input is never tried: the pref stays 7 and the list stays { 7 }. Under the new test, 9 beats the stored 7, so the expected pref is 9 and the list is { 7, 9 }. The middle call at 7 is expected to leave the pref at 7 and the list at { 7 }. I don't assert that between calls, because the final list being exactly { 7, 9 } already rules out an extra 7.

The frame that Close runs is well inside the time the game keeps its time scale at 1 after a game over. The pause and end-of-game tests show the scale holding at 1 for more than fifty frames. So OnGameOver, being called directly rather than through the update loop, is probably unaffected. I don't destroy OverWnd(Clone), because the existing tests don't say whether a score of 7 also opens it. Destroying a missing object would make the test rest on something unchecked. The existing test stays untouched. The new case only adds checks, and the helper changes no other test.

@@ -26,6 +26,13 @@
 	static string Glyphs(Component c) => string.Concat(c.GetComponentsInChildren<TextMesh>().Select(t => t.text));
 	static void Send(GameObject obj, string sMethod, object value) => obj.SendMessage(sMethod, value, SendMessageOptions.RequireReceiver);
 	/// <summary>
+	/// Destroys the named object and runs one frame, after which Find no longer sees it.
+	/// </summary>
+	static void Close(string sName) {
+		Object.Destroy(Find(sName));
+		Engine.Run(1);
+	}
+	/// <summary>
 	/// Presses at y 300 for one frame and then drags while still held. The mouse is left down, so a
 	/// later release frame sends OnFligEnd.
 	/// </summary>
@@ -158,6 +165,23 @@
 		Assert.Equal(7, PlayerPrefs.GetInt("score"));
 		Root.OnGameOver();
 		Assert.Equal(new[] { 7 }, BmobCloud.aScores);
+	}
+
+	[Fact]
+	public void GameOverSavesARaisedScoreAgain() {
+		// The window is closed between game overs, so each Find sees only the latest call. An
+		// equal 7 opens no higher-score window; 2 more make 9, which beats the saved 7, so the
+		// window opens again and 9 is saved and sent after 7.
+		Root.GetScore().AddScore(7);
+		Root.OnGameOver();
+		Close("HigherScoreWnd(Clone)");
+		Root.OnGameOver();
+		Assert.Null(Find("HigherScoreWnd(Clone)"));
+		Root.GetScore().AddScore(2);
+		Root.OnGameOver();
+		Assert.NotNull(Find("HigherScoreWnd(Clone)"));
+		Assert.Equal(9, PlayerPrefs.GetInt("score"));
+		Assert.Equal(new[] { 7, 9 }, BmobCloud.aScores);
 	}
 
 	[Fact]
